Switching IsEnablePositionUpdate off on a VPopup that is already loaded has no effect: the popup goes on repositioning itself whenever its window moves or resizes. The same happens once the popup has been taken out of a window or placed in a different one. The earlier window keeps driving it, and also keeps it alive for as long as that window exists. A popup should follow only the window it currently sits in, and only while the flag is on. Switching the flag back on, or loading the popup again, should make it follow once more.

The routine in VPopup_Loaded does everything inside `if (IsEnablePositionUpdate)`. When the flag is true it walks up to the first Window and subscribes PositionChanged to LocationChanged and SizeChanged. When the flag is false it does nothing at all. The file's opening comment says that a change of the flag runs this same routine, so switching the flag off arrives here and falls straight through. The comment above IsPositionUpdateChanged even admits it: setting the flag to false skips hooking but leaves earlier subscriptions attached.

That makes the flag one-way in practice. It is true by default, so an ordinary popup hooks its window on Loaded, and from then on no value of the property can undo that. Someone who sets it to false on a loaded popup reasonably expects the popup to stay put when the window moves, and it does not.

The second half of the problem has the same cause. The routine removes its handlers only from the window it has just found, and then adds them back to that same window. That prevents doubled subscriptions on one window, but it does nothing for a window the popup used to belong to. The constructor subscribes only to Loaded, so leaving a window triggers no cleanup either.

A window's event holds a reference to every handler's target. A popup that has been removed from a long-lived window therefore stays reachable from that window through PositionChanged, along with whatever content it holds. With a view that is created and discarded repeatedly under one main window, each discarded popup would stay around until that window goes.

Take a popup loaded in window A with the flag on. Today A carries one LocationChanged and one SizeChanged subscription from it. Setting the flag to false leaves those counts at one and one. With the new code the flag change asks for no window, the handlers come off A, and the counts are zero and zero. Setting it back to true walks the tree again, finds A and restores one and one.

Now take the same popup moved from A to window B with the flag on throughout. Today Loaded finds B and hooks it, while A still has its pair, so moving either window reaches the popup. With the new code A's pair is gone and only B has one. If the popup is taken out of A and put nowhere, the Unloaded handler leaves nothing attached to A.

The missing piece is memory. The routine cannot release a window it no longer knows about, and once the popup has left the tree, walking upwards will not find the old one. So I keep the hooked window in a private field, `_hookedWindow`, and send every transition through one method, FollowWindow, which takes the window that should be followed from now on, or null for none. It releases the remembered window, stores the new one and subscribes to it if there is one.

There is a smaller option: in the false case, walk up the tree and unsubscribe from whatever window turns up. That would handle the plain flag switch, but not a popup that has changed windows or been detached, because the walk would give the wrong window or none. Another option is to test the flag inside the event handler. The popup would then stop moving, but the subscriptions, and the references they carry, would remain. Weak event subscriptions would ease the lifetime problem but would still let an old window drive a popup that is alive elsewhere. Remembering the window deals with all of these at once.

FollowWindow returns early when the requested window is the one already hooked. Loaded can be raised more than once for the same element, and the present remove-then-add keeps that safe by leaving a single subscription. The early return keeps that guarantee, since the field is non-null exactly when one pair of handlers is attached. It also covers the case of null against null, for instance when Unloaded follows a flag that was already switched off.

The old routine also returned as soon as the walk found no Window, leaving any earlier subscription in place. Now a failed walk yields null and releases the earlier window. That matches the rule that the popup follows only the window it sits in. The walk itself is unchanged apart from starting at `this` instead of `sender as Popup`; Loaded is raised on the popup itself and the flag path concerns the same instance, so the starting point is the same object.

One consequence deserves attention. A popup that is somehow still open after it has been unloaded stops following its former window, where today it would keep doing so. I consider that correct, because it no longer belongs there, and a later Loaded hooks it again. Content that is swapped out and back in, such as a tab page, should get an Unloaded and then a Loaded, so it ends up hooked as before. Turning the flag back on resumes following from the next move or resize; it does not itself reposition the popup, and it does not do so today either.

The public surface stays as it is: the property keeps its name, type and default, and VPopup_Loaded keeps its signature because the flag path relies on it. Several comments would otherwise become false or incomplete. The one on the callback describes the very defect being fixed, so it has to change, and the opening comment should say when a window is released. The class summary and the property's description, both in Chinese, each gain a line saying that following stops, so a reader of the property knows that false takes effect on a loaded popup too.

A test needs an STA thread and real windows, and should look at effects rather than at the private field. With a popup open in a shown window, it should record the popup's screen position, switch the flag off, move the window and check that the popup has not moved, then switch the flag on, move the window again and check that it follows. A second case should move the popup from one window to another and check that only the new one drives it. A third should remove the popup from a window that stays open, let the dispatcher process Unloaded, and check that a weak reference to the popup can be collected. That last case may need care, since the framework could hold references of its own for a while.

@@ -2,9 +2,11 @@
  * A Popup that repositions itself when its owning window moves or resizes, and activates its own
  * native window when a text box inside it is about to take keyboard focus. Both the Loaded event
  * and any change of IsEnablePositionUpdate run the same routine. That routine walks up the visual
- * tree to the first Window and hooks its LocationChanged and SizeChanged events. Each of those
- * events calls Popup's non-public UpdatePosition while the popup is open. The focus handling is
- * registered once per type, not per instance.
+ * tree to the first Window and hooks its LocationChanged and SizeChanged events. Only one window is
+ * hooked at a time. It is released when the popup is unloaded, when the flag is switched off, or
+ * when the popup turns up under another window. Each of the two window events calls Popup's
+ * non-public UpdatePosition while the popup is open. The focus handling is registered once per
+ * type, not per instance.
  */
 using System;
 using System.Reflection;
@@ -22,11 +24,18 @@
     /// 自定义 Popup 实现:
     /// 1.父窗口被移动时自动更新位置
     /// 2.父窗口大小变化时自动更新位置
+    /// 3.关闭位置更新或从父窗口移除后不再跟随该窗口
     /// </summary>
     public class VPopup : Popup
     {
         [DllImport("user32.dll", EntryPoint = "SetActiveWindow")]
         private static extern IntPtr SetActiveWindow(IntPtr hWnd);
+
+        /// <summary>
+        /// The window whose events are hooked at the moment, or null when none is. It has to be
+        /// remembered because a popup that has left the tree can no longer find its old window.
+        /// </summary>
+        private Window _hookedWindow;
 
         static VPopup()
         {
@@ -39,10 +48,12 @@
         public VPopup()
         {
             this.Loaded += VPopup_Loaded;
+            this.Unloaded += VPopup_Unloaded;
         }
 
         /// <summary>
         /// 是否开启位置更新或开启大小变化更新
+        /// 加载后设为 false 会立即停止跟随父窗口,重新设为 true 则恢复跟随
         /// </summary>
         public bool IsEnablePositionUpdate
         {
@@ -58,8 +69,8 @@
 
         /// <summary>
         /// This callback fires only on a real change, so the default of true reaches VPopup_Loaded
-        /// through the Loaded event alone. Setting the flag to false skips hooking but leaves
-        /// earlier subscriptions attached.
+        /// through the Loaded event alone. Setting the flag to false releases the window hooked
+        /// earlier, and setting it back to true hooks the current one again.
         /// </summary>
         private static void IsPositionUpdateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -68,25 +79,50 @@
 
         private void VPopup_Loaded(object sender, RoutedEventArgs e)
         {
-            if (IsEnablePositionUpdate)
+            // With the flag off there is no window to follow, so the one hooked earlier is released.
+            FollowWindow(IsEnablePositionUpdate ? FindOwnerWindow() : null);
+        }
+
+        private void VPopup_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The window may outlive the popup, and its events would keep the popup alive.
+            FollowWindow(null);
+        }
+
+        private Window FindOwnerWindow()
+        {
+            DependencyObject tmpObj = VisualTreeHelper.GetParent(this);
+            while (tmpObj != null && !(tmpObj is Window))
             {
-                DependencyObject tmpObj = VisualTreeHelper.GetParent(sender as Popup);
-                while (tmpObj != null && !(tmpObj is Window))
-                {
-                    tmpObj = VisualTreeHelper.GetParent(tmpObj);
-                }
+                tmpObj = VisualTreeHelper.GetParent(tmpObj);
+            }
 
-                Window owner = tmpObj as Window;
-                if (owner == null)
-                    return;
+            return tmpObj as Window;
+        }
 
-                // Removing before adding keeps exactly one subscription per window, however many
-                // times Loaded or the flag change runs this routine.
-                owner.LocationChanged -= PositionChanged;
-                owner.SizeChanged -= PositionChanged;
+        /// <summary>
+        /// Makes the given window the only one whose moves and resizes reach this popup. Null
+        /// means that no window is followed.
+        /// </summary>
+        private void FollowWindow(Window owner)
+        {
+            // Leaving a window that is already hooked alone keeps exactly one subscription,
+            // however many times Loaded or the flag change gets here.
+            if (ReferenceEquals(owner, _hookedWindow))
+                return;
 
-                owner.LocationChanged += PositionChanged;
-                owner.SizeChanged += PositionChanged;
+            if (_hookedWindow != null)
+            {
+                _hookedWindow.LocationChanged -= PositionChanged;
+                _hookedWindow.SizeChanged -= PositionChanged;
+            }
+
+            _hookedWindow = owner;
+
+            if (_hookedWindow != null)
+            {
+                _hookedWindow.LocationChanged += PositionChanged;
+                _hookedWindow.SizeChanged += PositionChanged;
             }
         }
 
